In the decor frame's width and height pixel setters, the locked-ratio step is the same long formula written out twice with the axes swapped, and it looks up the canvas size again for every term. Make the rule readable and stated once, so the two sliders cannot drift apart. Resulting sizes must not change.

Each setter clamps the incoming pixel value, turns it into a fraction n and, when DecorFrameLockRatio is on, rescales the other side by n divided by the old fraction. That rescale sits on one long line that multiplies by the canvas side, applies the factor, clamps to at least 8 px and at most the full side, and divides back. Both setters carry their own copy. Each also deconstructs the canvas size at the top, throws half of it away, and then calls ResolveCanvasPixelSize three more times for the half it discarded. A change to the minimum or the clamp on one axis could easily miss the other.

I keep both canvas sides from the first lookup and move the arithmetic into a small static helper, ScaleLockedNorm, which takes the fraction, the factor and the canvas side. I considered merging the two setters entirely, but they read and write different observable properties, so a shared body would need delegates or ref tricks that read worse than two short setters. The guards and the assignment order stay in the setters, because the factor has to be computed from the old fraction before it is overwritten.

The numbers hold. On a 1080 by 1920 canvas with fractions 0.5 and 0.25, setting the width to 270 gives n = 0.25 and a factor of 0.5; the height becomes 0.25 * 1920 * 0.5 = 240 px, or 0.125, under both the present formula and the helper. With a height fraction of 0.0125 (24 px) and a width of 108, the factor is 0.2, the raw height is 4.8 px, and both forms raise it to 8 px, about 0.0042. I keep the multiplication order as it is, so floating-point rounding does not shift either.

The one assumption is that the canvas size does not change in the middle of a setter call; that is probably so, since nothing before the rescale touches the orientation, and a single lookup is the more consistent choice anyway. Tests should pin the locked case on both axes, the 8 px floor, the cap at the full canvas side, and that the other fraction stays put when the lock is off. The property names and types do not change, so bindings and the hooks that fire when either fraction changes are unaffected.

@@ -45,7 +45,7 @@
         get => (int)Math.Round(DecorFrameNormW * ResolveCanvasPixelSize().Width);
         set
         {
-            var (cw, _) = ResolveCanvasPixelSize();
+            var (cw, ch) = ResolveCanvasPixelSize();
             // The pixel value is clamped to at least 8 px and at most the full canvas width, then
             // stored as a fraction: 4 on a 1080 px canvas becomes 8/1080, and 2000 becomes 1.0.
             var n = Math.Clamp(value, 8, cw) / (double)cw;
@@ -58,7 +58,7 @@
             // and stored as a fraction again. The 0.0001 guard avoids dividing by a near-zero
             // width.
             if (DecorFrameLockRatio && DecorFrameNormW > 0.0001)
-                DecorFrameNormH = Math.Clamp(DecorFrameNormH * ResolveCanvasPixelSize().Height * (n / DecorFrameNormW), 8, ResolveCanvasPixelSize().Height) / ResolveCanvasPixelSize().Height;
+                DecorFrameNormH = ScaleLockedNorm(DecorFrameNormH, n / DecorFrameNormW, ch);
             DecorFrameNormW = n;
             // Layer sync runs first so the preview box matches before the delayed restyle is
             // queued.
@@ -67,19 +67,27 @@
         }
     }
 
+    /// <summary>
+    /// Locked-ratio step shared by the width and height setters. Scales one side's canvas fraction
+    /// by the factor the other side changed by, keeping the result between 8 px and the full
+    /// canvas side; for example 0.25 of 1920 px at factor 0.5 is 240 px, returned as 0.125.
+    /// </summary>
+    private static double ScaleLockedNorm(double norm, double factor, int canvasPx) =>
+        Math.Clamp(norm * canvasPx * factor, 8, canvasPx) / canvasPx;
+
     public int DecorFrameHeightPx
     {
         get => (int)Math.Round(DecorFrameNormH * ResolveCanvasPixelSize().Height);
         set
         {
-            var (_, ch) = ResolveCanvasPixelSize();
+            var (cw, ch) = ResolveCanvasPixelSize();
             // Same clamp-and-normalise as the width setter, using the canvas height.
             var n = Math.Clamp(value, 8, ch) / (double)ch;
             if (Math.Abs(n - DecorFrameNormH) < 0.0005) return;
             // Mirror of the locked-ratio step in DecorFrameWidthPx, scaling the width from the old
             // height fraction.
             if (DecorFrameLockRatio && DecorFrameNormH > 0.0001)
-                DecorFrameNormW = Math.Clamp(DecorFrameNormW * ResolveCanvasPixelSize().Width * (n / DecorFrameNormH), 8, ResolveCanvasPixelSize().Width) / ResolveCanvasPixelSize().Width;
+                DecorFrameNormW = ScaleLockedNorm(DecorFrameNormW, n / DecorFrameNormH, cw);
             DecorFrameNormH = n;
             SyncFrameLayerBox();
             ScheduleFrameRestyle();
